Once a document is attached, the upload control hides its file input, so correcting a wrong or outdated file means deleting it first and then uploading again. Between those two steps the record has no file. Pages should be able to opt in to uploading a new file directly over the existing one, with an optional caption beside the input. Upload handlers need to know which file name is being replaced. Until the page assigns the stored document back, the new name must not link to the old content. Pages that do not opt in must behave as today.

The control treats having a file and being able to upload one as mutually exclusive. In pre-render, hasFileAssociated is true whenever DocumentInfo.FileName is neither null nor empty, and _fileUpload.Visible is its plain negation. As soon as a name is present the input disappears, and the only way to bring it back is to clear the name, which is what DeleteButton_Click does.

That makes a correction a two-step operation. The user deletes, Delete is raised, and the page probably removes the stored document at that point. Only then does the input come back. If the user stops there, the record ends up with nothing attached. Where AllowDelete is false the delete button is hidden as well, so the user has no route to a newer file at all, even though a page might well want to forbid removal and still accept a corrected version.

I make this an option called AllowReplace, next to AllowDelete and AllowDownload, because those already decide which parts of the control a page offers. Unlike them it defaults to false. Showing an extra input on every page that displays a document would change screens nobody asked to change, and handlers written for first uploads may not expect an upload over an existing document. It is a plain auto property like its two neighbours, so it must be set on each request, and its summary says so.

The condition that matters in several places is that the option is on and a name is present, so it goes into one private property, CanReplace. Pre-render makes the input visible when there is no associated file or when CanReplace holds. With the option off, CanReplace is always false and the expression reduces to the negation that stands there now.

Take a document with id 12 and name "a.pdf", with downloads and deletion allowed. Under the present lines hasFileAssociated is true, so the input is hidden while the download link and delete button show. With AllowReplace set, the link and the button still show, and _fileUpload.Visible becomes true as well. With an empty name both versions show only the input, because hasFileAssociated is false and the first half of the new expression decides.

The next question is what happens when "b.pdf" is posted over that document. OnFileUploaded overwrites DocumentInfo.FileName and attaches the new stream, then raises FileUploaded. The document keeps id 12, which is right, since the handler needs it to know what to overwrite. But the old name is gone by the time the handler runs, and the handler receives only EventArgs.Empty, so it cannot tell a first upload from a replacement by looking at the event.

I therefore record the old name in ReplacedFileName just before the overwrite. It is null for a first upload and "a.pdf" in the example. I considered a separate event for replacements, but then a page would need two handlers for what is mostly the same work, and it would have to be settled whether FileUploaded still fires. A readable value on the control keeps one event and its signature intact. Uploading "a.pdf" over "a.pdf" also counts, because the test is for null and not for a differing name.

That value also solves a display problem. After the upload, the object carries the name "b.pdf" with id 12, and canDownload as it stands checks only AllowDownload and that the id is not 0. It would be true, so the user would see a link reading "b.pdf" that presumably still serves the old content if the page rejected or postponed the save. A misleading link is worse than none.

So canDownload additionally requires ReplacedFileName to be null. During the request that receives a replacement, the plain label appears where the link would be. Assigning DocumentInfo resets ReplacedFileName, because at that moment the page states what the current document is. A handler that stores the file and assigns the stored document back gets its link immediately, while one that does neither shows only the new name.

Assigning back also matters for later requests. The comment in DeleteButton_Click notes that setting the name on the object does not touch ViewState. An unsaved "b.pdf" is thus not remembered, and a later request would rebuild the document with "a.pdf". I think that is the right fallback, because "a.pdf" is still what is stored. I do not write the new name to ViewState during the upload, since that would pair an unsaved name with the old id across postbacks. The summary of ReplacedFileName tells the page to assign the document once it is stored.

Showing the input beside the delete button creates a combination the present visibility rules do not offer: a user can pick a file and then press Delete. The header comment says uploads are handled during load, so FileUploaded fires before the click is processed, and the click then clears the name. Without further care the document would have no name but still carry the new stream. When ReplacedFileName is set, the delete handler therefore drops the stream reference and resets the value before Delete is raised. I do not close the stream, because a FileUploaded handler may have kept it for its own use.

Rendering needs a little attention too. The input is probably the first child, since it used to appear alone, and it would then come out before the name of the file it replaces. Reordering the children could change their generated ids, so I leave the collection alone and override RenderContents. When CanReplace is false it calls the base method and nothing changes. Otherwise it renders the link, label and delete button, then the caption, then the input. RenderControl writes nothing for a child that is not visible, so the pre-render decisions still hold.

The caption comes from ReplaceText and has no default, because I do not want to hard-code a phrase in one language. It is encoded the same way as the link text and written as a span, and an empty value writes no span. A label element pointing at the input would be nicer, but the input probably has no explicit id to point to, and giving it one could alter the posted field name for existing pages.

A test should first pin down the default: with a name present and the option untouched, the input stays hidden and the output is as before. With the option on and "a.pdf" attached, the input is visible after the link and the button. Posting "b.pdf" should give a handler ReplacedFileName "a.pdf", the label instead of the link when DocumentInfo is not assigned, and the link when it is. Posting a file along with the delete click should leave neither name nor stream, and posting with no prior name should leave ReplacedFileName null.

@@ -4,7 +4,8 @@
  * the file name into ViewState. The getter rebuilds the object from those keys on its first access
  * in a later request. During load, a posted file is saved to a temporary file and attached to
  * DocumentInfo before FileUploaded fires. Pre-render then decides which child to show from whether
- * a file name is present, and deleting clears that name and raises Delete.
+ * a file name is present; with AllowReplace set, the file input also stays available next to that
+ * file. Deleting clears the name and raises Delete.
  */
 using System;
 using System.Web.Security.AntiXss;
@@ -54,6 +55,34 @@
 		/// Set false to disallow downloading of files.  Defaults to true.
 		/// </summary>
 		public bool AllowDownload { get; set; }
+
+		/// <summary>
+		/// Set true to keep the file input available while a file is associated, so that a new file
+		/// can be uploaded over it without deleting it first.  Defaults to false.  The value is not
+		/// kept in ViewState and has to be set on every request.
+		/// </summary>
+		public bool AllowReplace { get; set; }
+
+		/// <summary>
+		/// Caption shown in front of the file input while it is offered for replacing the
+		/// associated file.  Nothing is shown when empty.
+		/// </summary>
+		public string ReplaceText { get; set; }
+
+		/// <summary>
+		/// Name of the file that the upload in the current request replaces, or null when nothing
+		/// is being replaced.  Available to FileUploaded handlers.  Assign DocumentInfo once the
+		/// new file is stored; that resets this value and makes the download link available again.
+		/// </summary>
+		public string ReplacedFileName { get; private set; }
+
+		/// <summary>
+		/// Indicates whether there is an associated file that may be replaced by a new upload.
+		/// </summary>
+		private bool CanReplace
+		{
+			get { return AllowReplace && !string.IsNullOrEmpty(DocumentInfo.FileName); }
+		}
 
 		/// <summary>
 		/// Indicates whether current input contains a file for upload.
@@ -145,6 +174,9 @@
 				// splits it again by whether a project id was stored.
 				ViewState["DocumentSubjectId"] = _documentInfo.ProjectSubjectSubjectId != null ? _documentInfo.ProjectSubjectSubjectId : _documentInfo.SubjectSubjectId;
 				ViewState["DocumentVariableId"] = _documentInfo.VariableId;
+
+				// The caller has stated what the current document is, so no replacement is pending.
+				ReplacedFileName = null;
 			}
 		}
 		#endregion
@@ -210,15 +242,18 @@
 			_downloadLink.Text = AntiXssEncoder.HtmlEncode(DocumentInfo.FileName, false);
 			_deleteButton.Entity = DocumentInfo.FileName;
 
-			bool canDownload = AllowDownload && DocumentInfo.DocumentId != 0;
+			// While a replacement is pending, the name is already the new one but the id still
+			// belongs to the replaced document, so no link is offered.
+			bool canDownload = AllowDownload && DocumentInfo.DocumentId != 0 && ReplacedFileName == null;
 
 			// Visibility depends on the file name, not the id. An empty or null name shows only
-			// the upload input. A name such as "a.pdf" with downloads allowed hides the input and
-			// shows the link and, if AllowDelete is set, the delete button.
+			// the upload input. A name such as "a.pdf" with downloads allowed shows the link and,
+			// if AllowDelete is set, the delete button. The input is then hidden unless
+			// AllowReplace is set.
 			bool hasFileAssociated = !string.IsNullOrEmpty(DocumentInfo.FileName);
 
-			// Allow upload when no file is associated
-			_fileUpload.Visible = !hasFileAssociated;
+			// Allow upload when no file is associated or the associated file may be replaced
+			_fileUpload.Visible = !hasFileAssociated || CanReplace;
 
 			// Show label (and not download link) when no download is allowed and file is associated
 			_label.Visible = hasFileAssociated && !canDownload;
@@ -231,6 +266,31 @@
 			_deleteButton.Entity = DocumentInfo.FileName;
 			_deleteButton.DataBind();
 		}
+
+		protected override void RenderContents(HtmlTextWriter writer)
+		{
+			if(!CanReplace)
+			{
+				base.RenderContents(writer);
+				return;
+			}
+
+			// The associated file comes first, followed by the input that replaces it. Only the
+			// output order differs; the order of the child controls, and with it their generated
+			// ids, stays the same. Children that are not visible render nothing.
+			_downloadLink.RenderControl(writer);
+			_label.RenderControl(writer);
+			_deleteButton.RenderControl(writer);
+
+			if(!string.IsNullOrEmpty(ReplaceText))
+			{
+				writer.RenderBeginTag(HtmlTextWriterTag.Span);
+				writer.Write(AntiXssEncoder.HtmlEncode(ReplaceText, false));
+				writer.RenderEndTag();
+			}
+
+			_fileUpload.RenderControl(writer);
+		}
 		#endregion
 
 		//---------------------------------------------------------------------
@@ -244,6 +304,10 @@
 			string filePath = FileUtils.GetTemporaryFileName(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory, "");
 			_fileUpload.PostedFile.SaveAs(filePath);
 
+			// Remember the old name before it is overwritten, so that FileUploaded handlers can
+			// tell a replacement from a first upload.
+			ReplacedFileName = CanReplace ? DocumentInfo.FileName : null;
+
 			DocumentInfo.FileName = _fileUpload.FileName;
 			DocumentInfo.Stream = FileUtils.MakeTemporary(filePath, System.IO.FileMode.Open);
 
@@ -255,6 +319,14 @@
 
 		private void DeleteButton_Click(object sender, EventArgs e)
 		{
+			// With AllowReplace set, a file can be posted together with the delete click. It was
+			// attached during load, so it is let go again here; deleting wins.
+			if(ReplacedFileName != null)
+			{
+				DocumentInfo.Stream = null;
+				ReplacedFileName = null;
+			}
+
 			DocumentInfo.FileName = null;
 			// Setting the name on the object does not touch ViewState, so the stored name is
 			// cleared as well. Otherwise a later request would rebuild the document with the old
